The IPL tests can only ever run on one server day. The clock, the expected date text and the name of the day's collection are all fixed to 14/01/2024. Nothing checks the rules the tests rely on: the daily collection is named from the server date, zero-padded as day_month_year, and a post after midnight belongs to the next day. A date with single-digit parts, the last minute of a year, or midnight itself would go untested. The tests should be able to boot on any chosen server moment and confirm that the day's data follows it.

Every test in this class starts with BootOnServerDay. It boots the harness, points App42Server.Clock at a lambda that always returns 18:30 on 14 January 2024, calls UpdateTimeFromServer, and optionally sets up a logged-in player. The daily collection is then hard-coded as the constant Day, "14_01_2024_IPLUSERDAILYDATA". The comment above Day says this name is the server date written day_month_year with underscores, followed by a fixed suffix. That is a rule, but the tests only ever check the single value that rule produces for one date. The 14th happens to have a two-digit day, and January has a one-digit month that already needs a leading zero. Still, the class never varies the date, so nothing shows that the rule holds generally.

The gap matters because the daily document is what the leaderboard, the map-reduce counts and the logout restore all read. Suppose the game formatted the day of the month without zero padding, or took the day from a different moment than the server clock. Every existing test would still pass, because they only look at the one collection the constant names. The tests also never cover the day changing under a running session. A post just after midnight should start a new document and leave the previous day's runs alone.

I want BootOnServerDay to accept an optional server moment, defaulting to the current one so every existing caller behaves exactly as before. I make it a nullable DateTime parameter after loggedIn. Callers name it with serverTime: and need not pass loggedIn. I capture the chosen value in a local before building the lambda, so the clock returns one fixed moment. I also pull the 18:30 on 14 January value into a static readonly field, FixedClock, so a new test can refer to it instead of repeating the literal.

To name the collection for an arbitrary date, I add a small helper, DayCollection. It formats the date as dd_MM_yyyy and appends the same suffix the constant uses. I pass CultureInfo.InvariantCulture so the digits and format do not depend on the machine's culture. That needs a using for System.Globalization. I keep the Day constant as it is rather than deriving it. It is a compile-time constant that reads well in assertions, and the new fact checks that Day equals DayCollection(FixedClock). That ties the two together without loosening anything. For 14/01/2024 the helper gives "14_01_2024" plus the suffix, which is exactly Day.

An alternative is to make Day itself computed from the clock and thread the date through every existing test. That touches tests that have no reason to care about dates. It would also turn a literal expectation into one computed the same way the code under test presumably computes it, which weakens the check. I prefer a literal expectation in each new case: the theory passes the displayed date string explicitly.

The theory covers three moments. The first is 09:00 on 5 February 2024, where both the day and the month need a leading zero. The expected text is "05/02/2024" and the collection is "05_02_2024_IPLUSERDAILYDATA". The second is 23:59 on 31 December 2023, the last minute of a year, which should still be "31/12/2023". The third is 00:00 on 15 January 2024, where midnight already counts as the new day, giving "15/01/2024". In each case the test checks both CustomCodeResponse.currentDateFromServer and the currentDateFromServer pref, as the existing logout test does for the 14th. It then posts 25 runs through PostIPLDataForLogout for a registered player in IPL mode. It asserts that the single document in that day's collection holds 25 as dailyRuns and that the 14th's collection stays empty. The last check relies on Docs turning a missing collection into an empty list, which its comment promises.

The second new fact covers rollover within one session. It boots on the default day and posts 57 runs. It then moves App42Server.Clock to 00:10 on 15 January and calls UpdateTimeFromServer again, which are the same two steps BootOnServerDay performs. After that it asserts the displayed date became "15/01/2024" and posts 61. The expected outcome is 57 in the 14th's single document and 61 in the 15th's single document.

This differs from the existing logout test. There, 57 and then 61 on the same day must leave one document holding 61, because the second post updates rather than inserts. Under the current fixed clock that is the only behaviour the class can check. With the new clock movement, the same pair of posts must produce two documents. That shows the update-in-place is keyed by day and not by player alone.

I have to be careful that the harness really re-reads the clock on a second UpdateTimeFromServer call. The existing comment says the call must follow the clock assignment for the game to take that day, so this is probably how it works, but it is what the new fact exercises. I also update the class summary and the BootOnServerDay comment, which now say the day is fixed only by default. The helper's comment refers back to Day's day_month_year form. No existing assertion changes. The theory's parameter named day does not clash with the Day constant, because C# names are case-sensitive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.shephertz.app42.paas.sdk.csharp;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// IPL mode: nothing in the menus leads to it, so it runs from its states and public
-	/// methods, against the App42 stand-in on a fixed server day (Sunday 14/01/2024).
+	/// methods, against the App42 stand-in on a fixed server day (Sunday 14/01/2024) unless a
+	/// test boots on another server moment.
 	/// </summary>
 	public class IplTests
 	{
@@ -20,12 +22,27 @@
 		/// </summary>
 		const string Day = "14_01_2024_IPLUSERDAILYDATA";
 
-		static void BootOnServerDay(bool loggedIn = true)
+		/// <summary>
+		/// The default server moment, 18:30 on 14 January 2024, whose day names Day.
+		/// </summary>
+		static readonly DateTime FixedClock = new DateTime(2024, 1, 14, 18, 30, 0);
+
+		/// <summary>
+		/// The daily collection for any server date, in the same day_month_year form as Day.
+		/// </summary>
+		static string DayCollection(DateTime date)
+		{
+			return date.ToString("dd_MM_yyyy", CultureInfo.InvariantCulture) + "_IPLUSERDAILYDATA";
+		}
+
+		static void BootOnServerDay(bool loggedIn = true, DateTime? serverTime = null)
 		{
 			Harness.Boot();
-			// The clock is fixed at 18:30 on 14 January 2024. UpdateTimeFromServer must run after
-			// this line for the game to take that day, shown below as "14/01/2024".
-			App42Server.Clock = () => new DateTime(2024, 1, 14, 18, 30, 0);
+			// The clock is fixed at 18:30 on 14 January 2024 unless serverTime names another
+			// moment. UpdateTimeFromServer must run after this line for the game to take that
+			// day, shown below as "14/01/2024" for the default.
+			DateTime now = serverTime ?? FixedClock;
+			App42Server.Clock = () => now;
 			Harness.GM.UpdateTimeFromServer();
 			if (loggedIn)
 			{
@@ -339,5 +356,48 @@
 			Assert.Equal(url + "kkr.png", GameManager.T20_Teams["KKR"].flag.name);
 			Assert.Null(GameManager.T20_Teams["MUM"].flag);
 		}
+
+		[Theory]
+		[InlineData(2024, 2, 5, 9, 0, "05/02/2024")]     // day and month keep their leading zeros
+		[InlineData(2023, 12, 31, 23, 59, "31/12/2023")] // the last minute of the year
+		[InlineData(2024, 1, 15, 0, 0, "15/01/2024")]    // midnight already belongs to the new day
+		public void IplDayFollowsTheServerDate(int year, int month, int day, int hour, int minute, string shown)
+		{
+			DateTime at = new DateTime(year, month, day, hour, minute, 0);
+			BootOnServerDay(serverTime: at);
+			Assert.Equal(shown, CustomCodeResponse.currentDateFromServer);
+			Assert.Equal(shown, PlayerPrefs.GetString("currentDateFromServer"));
+			Harness.GM.isPlayingIPL = true;
+			PlayerPrefs.SetString("Registered", "yes");
+			PlayerPrefs.SetInt("IPLCurrentMatchRunsSET", 25);
+
+			// The logout post lands in the collection named after that day, never in the 14th's.
+			Harness.GM.PostIPLDataForLogout();
+			Assert.Equal(25.0, Docs(DayCollection(at)).Single()["dailyRuns"]);
+			Assert.Empty(Docs(Day));
+		}
+
+		[Fact]
+		public void IplPostAfterMidnightStartsTheNextDaysDocument()
+		{
+			BootOnServerDay();
+			Assert.Equal(Day, DayCollection(FixedClock));
+			Harness.GM.isPlayingIPL = true;
+			PlayerPrefs.SetString("Registered", "yes");
+			PlayerPrefs.SetInt("IPLCurrentMatchRunsSET", 57);
+			Harness.GM.PostIPLDataForLogout();
+
+			// Ten minutes past midnight the server day is 15/01/2024, so the next post starts a
+			// new day's document and leaves the 14th's 57 runs alone.
+			DateTime next = new DateTime(2024, 1, 15, 0, 10, 0);
+			App42Server.Clock = () => next;
+			Harness.GM.UpdateTimeFromServer();
+			Assert.Equal("15/01/2024", CustomCodeResponse.currentDateFromServer);
+			PlayerPrefs.SetInt("IPLCurrentMatchRunsSET", 61);
+			Harness.GM.PostIPLDataForLogout();
+
+			Assert.Equal(57.0, Docs(Day).Single()["dailyRuns"]);
+			Assert.Equal(61.0, Docs(DayCollection(next)).Single()["dailyRuns"]);
+		}
 	}
 }
